Finding a document in a batch projection by its index, or a page in a document by its index, means every caller writes its own loop or assumes the index matches the position in the collection. The projections should offer a direct lookup by the Index value that returns nothing when no such entry exists and copes with a collection that was never set.

BatchProjection exposes Documents as a ReadOnlyCollection of DocumentProjection, and DocumentProjection exposes Pages as a ReadOnlyCollection of PageProjection. Both child types carry an Index property, and the summary on DocumentProjection.Index says documents are ordered by it. There is no way to get an entry by that Index, though. A caller who needs document 3 must either scan the collection or index the collection by position. The split and copy code in the service checks target indexes against Documents.Count + 1 and Pages.Count + 1, so indexes are probably 1-based. Callers are therefore tempted to write Documents[index - 1]. That only works while indexes are contiguous, start at 1 and match storage order, and nothing in these classes promises that.

I want a lookup that matches on the Index property itself: FindDocument(int index) on BatchProjection and FindPage(int index) on DocumentProjection. Each returns the first entry whose Index equals the argument, or null when none does. Using a positional accessor would repeat exactly the assumption I want callers to stop making. Building and caching a dictionary would add state to what are plain settable DTOs. Documents and Pages can be replaced at any time through their setters, so a cache could go stale. A linear scan is cheap for collections of this size and always reflects the current contents.

I write the scan as a foreach rather than a LINQ FirstOrDefault. The file imports only System and System.Collections.ObjectModel, and a loop keeps it that way. Because Documents and Pages are settable and have no initializer, they can be null on a freshly built projection. The lookup returns null in that case instead of throwing. It also skips null elements, so a sparse collection does not break the search. These are methods, not properties, so a serializer that walks public properties does not pick them up, and the stored or transferred shape of the projection stays the same. Nothing existing is renamed or altered, so the read-only wrappers in the dispatch layer and the node projection extensions compile and behave as before.

Take a batch whose Documents hold entries with Index 1, 2 and 3 in that order. FindDocument(2) returns the second entry and FindDocument(4) returns null. Today the first needs a hand-written loop, and Documents[3] for the second would throw. If the same documents were stored as Index 2, 1, 3, a positional Documents[0] would give the document with Index 2. FindDocument(1) gives the one with Index 1. FindPage behaves the same way over Pages.

Tests should pin down four things. The lookup must match on Index rather than position, using an out-of-order collection. A missing index must return null. A null Documents or Pages must return null rather than throw. With a duplicated Index, the earlier entry in collection order wins, which is what the forward scan gives.

@@ -17,6 +17,22 @@
         /// </summary>
         public ReadOnlyDictionary<string, ReadOnlyDictionary<string, string>> Metadata { get; set; }
         public ReadOnlyCollection<DocumentProjection> Documents { get; set; }
+
+        /// <summary>
+        /// Returns the first document whose Index equals <paramref name="index"/>, or null when there is
+        /// none or Documents is not set. Matches on Index, not on the position in Documents.
+        /// </summary>
+        public DocumentProjection FindDocument(int index)
+        {
+            if (Documents == null)
+                return null;
+            foreach (var document in Documents)
+            {
+                if (document != null && document.Index == index)
+                    return document;
+            }
+            return null;
+        }
     }
 
     public class DocumentProjection
@@ -28,6 +44,22 @@
         public int Index { get; set; }
         public ReadOnlyDictionary<string, ReadOnlyDictionary<string, string>> Metadata { get; set; }
         public ReadOnlyCollection<PageProjection> Pages { get; set; }
+
+        /// <summary>
+        /// Returns the first page whose Index equals <paramref name="index"/>, or null when there is
+        /// none or Pages is not set. Matches on Index, not on the position in Pages.
+        /// </summary>
+        public PageProjection FindPage(int index)
+        {
+            if (Pages == null)
+                return null;
+            foreach (var page in Pages)
+            {
+                if (page != null && page.Index == index)
+                    return page;
+            }
+            return null;
+        }
         public ReadOnlyCollection<DocumentFileProjection> Files { get; set; }
     }
 
